The table of unprohibited strings can only be asked by row number. Code that holds a string and wants to know whether it is in the table, and under which number, has to walk the whole sheet itself. Let callers look up a row by its exact string, with a clear result when nothing matches.

The sheet is a dictionary keyed by number, so every lookup needs that number up front. A caller holding a piece of text has only GetSheet to fall back on: it returns the whole dictionary, and the caller must loop over the values and compare unProhibitedString itself. For a table of this name, starting from the string is probably the more natural question, so the table should answer it.

I want the answer to be the row, not a bare yes or no, because the row carries both the string and its number. The header comment already says GetData returns null on a missing key, so null for an unknown string follows an existing habit, and GetDataByString is a fitting name beside it. A second dictionary keyed by string would be faster, but it would need its own rule for repeated strings while loading and a second structure to keep in step. A plain scan over the values leaves loading alone. If this ends up being called very often, that choice deserves another look.

Numbers are unique as dictionary keys, but nothing about that key stops two rows from holding the same string. I don't want the result to hang on enumeration order, so the lowest number wins. The comparison is exact: case counts and nothing is trimmed, which suits a header that promises strings stay exactly as first read.

Take rows 7 and 3 both holding "abc". Today the caller has to loop over GetSheet and settle the tie alone; with the new lookup, "abc" gives row 3, while "ABC" and "abc " give null. A test should pin down a single match, the repeated string with the higher number placed first, a case difference and an unknown string. GetSheet keeps returning the same dictionary, and the header comment should mention the new null result.

@@ -2,7 +2,8 @@
  * Loads a table of strings keyed by number from a tab-separated text resource and serves static
  * lookups over it through the singleton instance. Each data row becomes a TableUnProhibitedData
  * holding the number from column 0 and the string from column 1. No per-language reload is done
- * here, so strings stay exactly as first read. GetData returns null on a missing key. GetNo and
+ * here, so strings stay exactly as first read. GetData returns null on a missing key, and
+ * GetDataByString returns null when no row holds the given string. GetNo and
  * GetUnProhibitedString log the key, and the dictionary indexer then throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
 
 
 
+		/// <summary>
+		/// Finds the row that holds exactly this string (case-sensitive, not trimmed).
+		/// If several rows hold it, the one with the lowest number is returned.
+		/// </summary>
+		public static TableUnProhibitedData GetDataByString(string unProhibitedString)
+		{
+			TableUnProhibitedData found = null;
+			foreach(TableUnProhibitedData data in instance._sheet.Values)
+			{
+				if(data.unProhibitedString != unProhibitedString)  continue;
+				if(found == null || data.no < found.no)
+					found = data;
+			}
+			return found;
+		}
+
+
+
 
 		public static int GetNo(int tableNo)
 		{
